The crossed-swords marker on the strategic map comes in a single fixed look, so a fief under attack shows that it is attacked but not by whom. Clan emblems can already be had in any colour; the marker cannot. Map labels should be able to ask for the marker in a given colour, typically the attacking clan's, and get the same style object back each time they ask for that colour. When no colour is known they should get today's plain marker. The existing plain marker and emblem styles must keep working exactly as they do now.

The attack marker is built once in the constructor, from the crossed_swords_m texture, and stored in the public AttackStyle field. Nothing sets a tint on it, so every label that shows it shows the same picture. The fief label assigns that field directly as a control style, and the same label already asks for its clan emblem with a colour. The emblem can therefore say who holds a place, while the swords only say that something is happening there.

The obvious shortcut is for a label to set the tint on AttackStyle itself. That fails as soon as two fiefs are attacked by different clans. There is one Style object, so the last colour written wins for every label holding it. Each colour needs its own Style with its own skin, which is how GetEmblemStyle treats emblems: it makes a style the first time a pair of emblem and colour is asked for, tints it once, and keeps it in a dictionary.

So I want the swords to go through the same steps as the emblems. I could write a second dictionary keyed by colour alone and repeat the lookup, creation and tinting next to the first. That is two copies of the tint rule, including the Alpha(1) call, and they could drift apart. The lookup in GetEmblemStyle depends on very little that is specific to heraldry: only the folder prefix and the empty-name check. I move the rest into a private GetTintedStyle that takes a texture path and a colour, and let both public methods call it.

This changes what the cache key means. Today the string half is the bare emblem name; it becomes the full texture path. With bare names, an emblem that happened to share a name with the marker would collide with it in a common dictionary. With paths, emblems start with /mod/ui/heraldry/ and the swords with /mod/ui/strategic_map/, so the two kinds stay apart. The dictionary no longer holds only emblems, so I rename it TintedStyles and reword its comment. It has no access modifier and is therefore private, so the rename stays inside the class.

For the parameter I choose a nullable uint over a plain one. The fief label falls back to 0 when there is no clan, which is harmless for emblems because the emblem name is then null as well and the result is null. The swords have no such second signal. Treating 0 as "no colour" would take a legitimate value away, while null says it plainly, and an expression such as clan?.BackgroundColour already produces it. With null the method returns AttackStyle itself, so a caller with no known attacker gets the very object it would use today.

Take a label that wants the swords in 0xFF2040A0. Under the present lines the only thing on offer is AttackStyle, untinted, whatever the colour. Under the new lines GetAttackStyle(0xFF2040A0) misses the cache, creates a style from /mod/ui/strategic_map/crossed_swords_m, sets its tint to new Color(0xFF2040A0).Alpha(1) and stores it. A second call with that value returns the same object, and a call with 0xFFA02020 returns another one. GetAttackStyle(0) gives a style tinted with new Color(0).Alpha(1), which is probably black, and GetAttackStyle(null) gives AttackStyle.

For emblems the outcome has to be the same as before. GetEmblemStyle("lion", 0xFF2040A0) today looks up the pair of "lion" and the colour, loads /mod/ui/heraldry/lion and tints it. Afterwards it looks up the pair of /mod/ui/heraldry/lion and the colour, loads the same path and applies the same tint. A null or empty name still returns null before the dictionary is consulted, so the summary above that method remains true. The one extra cost is that the path is now joined on every call and not only on a miss. A Tuple is already allocated on every call, so I accept that.

The texture path for the swords is now needed in two places, the constructor and the tinted variant. I put it in a private constant, so that the plain and the coloured marker cannot end up pointing at different pictures. AttackStyle keeps being created in the constructor and stays outside the cache, so a tint never reaches it through this class.

That last point rests on Skin.CreateSimple returning a separate skin for each call, even for the same path. The emblem code already relies on this, since two colours of one emblem load the same path and are tinted independently. It matters a little more now, because a shared skin would also colour the plain marker, so it is worth confirming once with a plain and a tinted marker side by side.

How good the result looks depends on the artwork. If the tint multiplies the texture, which is probably how it works, a light swords image takes colour well and a dark one barely changes. That is a matter for whoever owns the texture and does not affect the shape of this code. Labels that keep using AttackStyle see no difference until they choose to ask for a colour.

A test should pin down that null returns the same reference as AttackStyle, that equal colours return one object and different colours two, and that AttackStyle keeps its own tint after a coloured marker has been requested. For emblems it should check that null and empty names still give null, that repeated calls return the same object, and that an emblem and a marker requested in the same colour are distinct styles.

@@ -3,7 +3,8 @@
  * constructor creates three banner styles with differing padding, two medallion backings and a
  * crossed-swords attack style. GetEmblemStyle creates each heraldry style lazily, tints it by
  * colour, and caches it so that repeated calls with the same emblem and colour return the same
- * Style object.
+ * Style object. GetAttackStyle does the same for the crossed swords, so that an attack can be shown
+ * in the attacker's colour; without a colour it returns the fixed attack style.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 {
     public class StrategicMapUIStyles
     {
+        const string AttackTexture = "/mod/ui/strategic_map/crossed_swords_m";
+
         public Style[] BannerStyle;
         public Style EmblemBacking;
         public Style EmblemBackingStronghold;
@@ -25,10 +28,11 @@
         public Style AttackStyle;
 
         /// <summary>
-        /// Tuple compares by value, so equal emblem-and-colour pairs hit the same entry. Different
-        /// colours of one emblem get separate styles.
+        /// Tinted emblems and attack markers, keyed by texture path and colour. Tuple compares by
+        /// value, so equal pairs hit the same entry. Different colours of one texture get separate
+        /// styles.
         /// </summary>
-        Dictionary<Tuple<string, uint>, Style> EmblemStyles = new Dictionary<Tuple<string, uint>, Style>();
+        Dictionary<Tuple<string, uint>, Style> TintedStyles = new Dictionary<Tuple<string, uint>, Style>();
 
         public StrategicMapUIStyles()
         {
@@ -61,8 +65,22 @@
 
             AttackStyle = new Style
             {
-                Skin = Skin.CreateSimple("/mod/ui/strategic_map/crossed_swords_m")
+                Skin = Skin.CreateSimple(AttackTexture)
             }; 
+        }
+
+        /// <summary>
+        /// Returns the crossed swords tinted by colour, or the untinted AttackStyle when colour is
+        /// null. Zero counts as a colour.
+        /// </summary>
+        public Style GetAttackStyle(uint? colour)
+        {
+            if (colour == null)
+            {
+                return AttackStyle;
+            }
+
+            return GetTintedStyle(AttackTexture, colour.Value);
         }
 
         /// <summary>
@@ -70,26 +88,32 @@
         /// </summary>
         public Style GetEmblemStyle(string emblem, uint colour)
         {
-            Style result = null;
+            if (string.IsNullOrEmpty(emblem))
+            {
+                return null;
+            }
 
-            if (!string.IsNullOrEmpty(emblem))
+            return GetTintedStyle("/mod/ui/heraldry/" + emblem, colour);
+        }
+
+        Style GetTintedStyle(string texture, uint colour)
+        {
+            Style result;
+            var key = new Tuple<string, uint>(texture, colour);
+
+            // On a miss, TryGetValue leaves result null, which triggers creation below.
+            TintedStyles.TryGetValue(key, out result);
+
+            if (result == null)
             {
-                var key = new Tuple<string, uint>(emblem, colour);
+                TintedStyles[key] = result = new Style
+                {
+                    Skin = Skin.CreateSimple(texture)
+                };
 
-                // On a miss, TryGetValue leaves result null, which triggers creation below.
-                EmblemStyles.TryGetValue(key, out result);
-
-                if (result == null)
-                {
-                    EmblemStyles[key] = result = new Style
-                    {
-                        Skin = Skin.CreateSimple("/mod/ui/heraldry/" + emblem)
-                    };
-
-                    // The tint is set once at creation from the colour key with Alpha(1) applied.
-                    // Later calls reuse this tinted style unchanged.
-                    result.Skin.Inner.Tint = new Color(key.Item2).Alpha(1);
-                }
+                // The tint is set once at creation from the colour key with Alpha(1) applied.
+                // Later calls reuse this tinted style unchanged.
+                result.Skin.Inner.Tint = new Color(colour).Alpha(1);
             }
 
             return result;
